Building a UiRect from a float Rect, or a UiOffset from a Vector2, silently accepts components that no int can hold, such as NaN, infinity or huge values. The result is a meaningless coordinate that only shows up later as misplaced UI. Such input should be refused on the spot, with an error that says which component was bad and what its value was. Ordinary values must convert exactly as now.

Both conversion constructors cast each float straight to int. For ordinary input that is well defined and truncates toward zero. For NaN, infinity, or anything outside the int range, an unchecked C# cast does not fail; it yields an unspecified int, often the most negative one. The object then looks perfectly valid, and nothing in it reveals that the number came from a broken calculation, for instance a layout step that divided zero by zero. These values feed layout and scrolling: the touch scroll view reads its scroll offset back as a vector, and other code compares right and bottom edges. So the symptom probably appears far from the cause.

I want the failure to happen at the conversion, because that is the last point where the original float is still known. Clamping to the int limits is the obvious alternative, but it has no sensible answer for NaN, and a clamped position plus any positive width can overflow anyway. Falling back to zero would hide the mistake just as the cast does. An ArgumentOutOfRangeException fits best, since it carries both a name and the actual value. I pass the component, such as rect.width or vec.y, as that name, because knowing only that the rect was bad would still leave four candidates.

The range test needs care. The largest int, 2147483647, has no exact float representation and rounds up to 2147483648, so comparing with int.MaxValue using less-or-equal would let 2147483648 through to the cast. The accepted range is therefore from -2147483648 inclusive up to 2147483648 exclusive. NaN fails every comparison, so I phrase the check as the negation of being in range; testing for too small or too large would let NaN pass. Infinities fall out of the same condition. One shared helper beside the rect constructor keeps the rule identical for both types, and making it internal avoids widening the public surface.

Take a Rect of 5.5, -1.5, NaN, 40. Today x becomes 5, y becomes -1, height becomes 40 and width is whatever the cast happens to produce. With the check, construction throws, naming rect.width and carrying NaN as the actual value. A Vector2 of 2.7 and -1.5 still gives 2 and -1, because accepted values go through the same cast as before.

The visible difference for callers is that a bad rect or vector now raises an exception instead of yielding an object. I consider that right, since no caller can rely on an unspecified number, but it is worth checking whether any code deliberately passes an infinite size to mean unlimited. Tests should pin the truncation of positive and negative fractions, acceptance of -2147483648, refusal of 2147483648, NaN and both infinities, and the reported component name for each of the six components. The comments on both constructors also need to mention the refusal.

@@ -57,15 +57,31 @@
 	}
 	
 	/// <summary>
-	/// The float rect is cast to int, which truncates toward zero: 2.7 becomes 2 and -1.5 becomes
-	/// -1.
+	/// The float rect is truncated toward zero: 2.7 becomes 2 and -1.5 becomes -1. A component
+	/// that is NaN or outside the int range throws ArgumentOutOfRangeException.
 	/// </summary>
 	public UiRect (Rect  rect)
 	{
-		x = (int)rect.x;
-		y = (int)rect.y;
-		width = (int)rect.width;
-		height = (int)rect.height ;
+		x = TruncateToInt(rect.x, "rect.x");
+		y = TruncateToInt(rect.y, "rect.y");
+		width = TruncateToInt(rect.width, "rect.width");
+		height = TruncateToInt(rect.height, "rect.height");
+	}
+	
+	/// <summary>
+	/// Truncates toward zero. A plain cast gives an unspecified int for NaN, infinity and values
+	/// outside the int range, so those are refused with the name of the component.
+	/// </summary>
+	internal static int  		TruncateToInt(  float  value , string  component ) 
+	{
+		// Negated range test, so that NaN, which fails every comparison, is refused too. The upper
+		// bound is exclusive because int.MaxValue has no exact float representation.
+		if( !(value >= -2147483648f && value < 2147483648f) )
+		{
+			throw new System.ArgumentOutOfRangeException(component, value,
+				"The component must be a number within the int range.");
+		}
+		return (int)value;
 	}
 	
 	
@@ -218,9 +234,10 @@
 	
 	public UiOffset (Vector2  vec ) 
 	{
-		// Components are truncated toward zero.
-		x = (int)vec.x;
-		y = (int)vec.y;
+		// Components are truncated toward zero; NaN and values outside the int range throw
+		// ArgumentOutOfRangeException.
+		x = UiRect.TruncateToInt(vec.x, "vec.x");
+		y = UiRect.TruncateToInt(vec.y, "vec.y");
 	}
 	
 	public virtual  Vector2  		GetVector(  )
